The package reader trusts the manifest's own fields too much. A manifest with no content hash fails with a confusing hash-mismatch message that quotes an empty value. A null entry in the screen, faceplate or asset list throws an exception instead of returning a result. A screen without an id can crash scene loading or slip through when the id is empty. Missing required paths are reported as "names ''".

Malformed manifests should instead fail cleanly, before the content hash is checked. The read result should carry a clear message for every such fault, naming the list and the index involved.

Today the reader goes from "the manifest parsed and is not null" straight to comparing content hashes. It then collects the paths the manifest names and finally parses the scenes, tags and HMI variables. Nothing in between looks at whether the manifest's own fields make sense. Each later stage assumes they do. When they don't, the failure comes out of whichever stage trips over it first, in whatever form that stage happens to produce.

Take the content hash. `string.Equals(actualHash, manifest.ContentSha256, StringComparison.OrdinalIgnoreCase)` with a null or empty `ContentSha256` is simply false. The reader then answers "The content hash 3f…(64 digits) does not match the manifest's ." with an empty value in the message. A hash like "abc" gets the same treatment. The message reads as if the package contents were tampered with, when really the manifest never carried a usable hash at all. Those are different problems, and a deployment agent or the compiler's readback should be able to tell them apart from the text.

The list fields are worse. The path stage builds its sequence with `(manifest.Screens ?? []).Select(item => item.Path)`, and likewise for faceplates and assets. The JSON serializer probably puts a literal null into an array of reference types when the document says `[null]`. That element then throws a NullReferenceException inside `AddRange` while the sequence is enumerated. That exception is neither an `InvalidDataException` nor anything else the reader catches. So it escapes `ReadAsync` entirely, and callers that expect a `RuntimePackageReadResult` with diagnostics get an exception instead.

Ids have a similar hole further down. `ReadScenes` calls `scenes.TryAdd(descriptor.Id, scene)` on an ordinal dictionary. With a null id that throws ArgumentNullException once the scene has parsed. With an empty id it succeeds, and a screen keyed by "" goes into the package. Any later lookup by id would have to match the empty string, which is almost certainly not what anyone intended.

Required paths have a smaller but real wart. A null `TagsPath`, `ViewerPath` or `HmiVariablesPath` survives into the named sequence. The existing comment says so deliberately, and the filter `item is null || !files.ContainsKey(item)` reports it as "The manifest names '', which the package does not hold." That is technically a failure, but the message describes a missing file rather than a missing field.

I want one new stage between parsing the manifest and checking the hash that validates the manifest's shape on its own terms. It should require a content hash that is exactly 64 hex digits, in either case, because the later comparison ignores case. It should require non-empty tags, viewer and HMI variables paths. It should reject null entries in the Screens, Faceplates and Assets lists, and it should require a non-empty id and path on every screen and faceplate and a non-empty path on every asset. Like the entry-name stage, it records every fault it finds rather than stopping at the first, and the read ends after it if the diagnostics list is non-empty. That matches the existing "stop after the first stage that finds a problem" pattern without inventing a new control flow.

Putting it before the hash comparison is deliberate. A malformed hash field is a manifest defect, not a content defect, so it should be reported as such and never reach the mismatch message. It also means every later stage may rely on the shape: no null list elements, no null or empty paths, no null or empty ids. That lets the path filter drop its `item is null` arm. The comment about null paths staying in the sequence becomes false, so it has to be rewritten to say the paths were checked non-empty. I also note in the `ReadScenes` summary that ids arrive non-empty, since that is what keeps `TryAdd` from throwing.

An alternative the code suggests is to patch each site: a null-conditional in the `Select` lambdas, a null check before `TryAdd`, a special case in the hash message. That spreads the manifest's rules over three stages and still gives messages phrased in terms of the downstream symptom. A single validation pass states the rules once, reports them in the manifest's own vocabulary, and leaves the later stages as they are. Folding these checks into the path stage would also be possible, but that stage is about whether the package holds what the manifest names, which is a different question.

For messages, the list problems name the list and the index, for example "The manifest's Screens list holds a null entry at index 2." or "The manifest's Faceplates entry at index 0 has no id." With those, a packaging bug can be found in the manifest without guessing which of several identical-looking entries is at fault. The required paths get "The manifest gives no tags path." and its viewer and HMI variables counterparts. The hash gets either "manifest.json gives no content hash." or a message quoting the bad value and saying it is not 64 hex digits.

Two worked cases. First, a manifest whose Screens list is `[null]` and is otherwise fine. Today the hash check passes, and enumerating the named sequence throws NullReferenceException out of `ReadAsync`. With the new stage, the read returns a result with a null package and one diagnostic: "The manifest's Screens list holds a null entry at index 0." Second, a manifest with no contentSha256 and otherwise correct. Today it returns the single message "The content hash <computed> does not match the manifest's ." With the new stage, it returns "manifest.json gives no content hash." and the hash is never compared.

Edge cases worth pinning down. An upper-case 64-digit hash must still pass the format check, because `char.IsAsciiHexDigit` accepts both cases and the comparison below it ignores case. A 63- or 65-digit value must fail the format check, and so must non-hex characters. Null lists stay acceptable, as they are today through `?? []`, because a package with no faceplates or assets is normal. Only null elements inside a list are faults. For assets I don't want to depend on the element type beyond its `Path`, so the check is generic over the element and takes a path selector, which keeps it usable whatever the asset descriptor's exact type is. For screens and faceplates the descriptor type is known, so ids can be checked directly.

What changes for callers: manifests that used to throw now return diagnostics, and some failures that used to be reported with hash or missing-path messages now get manifest-field messages instead. The one behavioural tightening is that a screen or faceplate with an empty-string id is now rejected where it was previously accepted. Packages produced by the writer probably always carry real ids, so well-formed packages read exactly as before. That is something the packaging round-trip tests should keep confirming.

Tests should cover each rule with a hand-built archive whose manifest is otherwise valid: a missing hash, a short hash, an upper-case hash that still reads successfully, an empty required path, a null entry in each of the three lists, and a screen without an id. Each case should assert that the package is null and that the diagnostics are exactly the expected messages. One more case with several faults at once would confirm they are all reported together, with nothing thrown.

The header comment and the class summary both enumerate the stages and what gets verified. They have to mention the new manifest-shape stage, or they would describe a sequence the reader no longer follows.

@@ -1,8 +1,9 @@
 /*
  * Reads a zipped package from disk into memory and checks it in stages, stopping after the first
  * stage that finds a problem. The stages are: entry names and duplicates, presence and JSON of the
- * manifest, the content hash, the paths the manifest names, and finally the scenes, tags and HMI
- * variables. Each stage appends messages to one diagnostics list, and a result carries a package
+ * manifest, the manifest's own fields (hash format, required paths, list entries and ids), the
+ * content hash, the paths the manifest names, and finally the scenes, tags and HMI variables. Each
+ * stage appends messages to one diagnostics list, and a result carries a package
  * only when that list is empty. The content hash is recomputed with the writer's own routine over
  * every entry except the manifest, so reader and writer must agree on that routine.
  */
@@ -13,8 +14,9 @@
 namespace DrareTor.ProjectPackaging;
 
 /// <summary>
-/// Reads and verifies a <c>.metapkg</c>: safe entry names, a manifest, a content hash that
-/// matches, every path the manifest names present, and parseable scenes, tags and HMI variables.
+/// Reads and verifies a <c>.metapkg</c>: safe entry names, a well-formed manifest, a content hash
+/// that matches, every path the manifest names present, and parseable scenes, tags and HMI
+/// variables.
 /// </summary>
 public sealed class RuntimePackageReader
 {
@@ -107,6 +109,14 @@
             return Fail("manifest.json is empty.");
         }
 
+        // The manifest's own fields are checked before anything is looked up with them, so later
+        // stages meet no null list entries, no empty paths or ids and a hash of the right form.
+        ValidateManifest(manifest, diagnostics);
+        if (diagnostics.Count > 0)
+        {
+            return new RuntimePackageReadResult(null, diagnostics);
+        }
+
         // Hex case is ignored, so a manifest hash written in upper case still matches the
         // lower-case hash computed here.
         string actualHash = RuntimePackageWriter.ComputeContentSha256(files);
@@ -115,14 +125,14 @@
             return Fail($"The content hash {actualHash} does not match the manifest's {manifest.ContentSha256}.");
         }
 
-        // A null path in the manifest stays in this sequence and is reported as missing by the
-        // filter below.
+        // Every path in this sequence was checked non-empty by ValidateManifest, so the filter
+        // below only has to look for it among the files.
         IEnumerable<string> named = new[] { manifest.TagsPath, manifest.ViewerPath, manifest.HmiVariablesPath }
             .Concat((manifest.Screens ?? []).Select(item => item.Path))
             .Concat((manifest.Faceplates ?? []).Select(item => item.Path))
             .Concat((manifest.Assets ?? []).Select(item => item.Path));
         diagnostics.AddRange(named
-            .Where(item => item is null || !files.ContainsKey(item))
+            .Where(item => !files.ContainsKey(item))
             .Select(item => $"The manifest names '{item}', which the package does not hold."));
         if (diagnostics.Count > 0)
         {
@@ -160,8 +170,106 @@
         && !name.Split('/').Any(part => part is "" or "." or "..");
 
     /// <summary>
+    /// Checks the manifest's own shape before anything is looked up in the package: a content hash
+    /// of 64 hex digits, non-empty tags, viewer and HMI variables paths, no null entries in the
+    /// screen, faceplate and asset lists, and an id and path on every screen and faceplate. Every
+    /// fault is reported, not only the first.
+    /// </summary>
+    private static void ValidateManifest(RuntimePackageManifest manifest, List<string> diagnostics)
+    {
+        if (string.IsNullOrEmpty(manifest.ContentSha256))
+        {
+            diagnostics.Add("manifest.json gives no content hash.");
+        }
+        else if (!IsSha256Hex(manifest.ContentSha256))
+        {
+            diagnostics.Add($"manifest.json gives the content hash '{manifest.ContentSha256}', which is not 64 hex digits.");
+        }
+
+        RequirePath(manifest.TagsPath, "tags", diagnostics);
+        RequirePath(manifest.ViewerPath, "viewer", diagnostics);
+        RequirePath(manifest.HmiVariablesPath, "HMI variables", diagnostics);
+        ValidateScreens(manifest.Screens, "Screens", diagnostics);
+        ValidateScreens(manifest.Faceplates, "Faceplates", diagnostics);
+        ValidateEntries(manifest.Assets, "Assets", item => item.Path, diagnostics);
+    }
+
+    /// <summary>
+    /// Hex case is not checked here, matching the case-insensitive comparison of the hash itself.
+    /// </summary>
+    private static bool IsSha256Hex(string value) =>
+        value.Length == 64 && value.All(char.IsAsciiHexDigit);
+
+    private static void RequirePath(string? path, string what, List<string> diagnostics)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            diagnostics.Add($"The manifest gives no {what} path.");
+        }
+    }
+
+    /// <summary>
+    /// A missing list is allowed; a null entry, or an entry without an id or path, is reported with
+    /// the list's name and the entry's index.
+    /// </summary>
+    private static void ValidateScreens(
+        IEnumerable<RuntimeScreenDescriptor>? descriptors,
+        string list,
+        List<string> diagnostics)
+    {
+        int index = 0;
+        foreach (RuntimeScreenDescriptor? descriptor in descriptors ?? [])
+        {
+            if (descriptor is null)
+            {
+                diagnostics.Add($"The manifest's {list} list holds a null entry at index {index}.");
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(descriptor.Id))
+                {
+                    diagnostics.Add($"The manifest's {list} entry at index {index} has no id.");
+                }
+
+                if (string.IsNullOrEmpty(descriptor.Path))
+                {
+                    diagnostics.Add($"The manifest's {list} entry at index {index} has no path.");
+                }
+            }
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="ValidateScreens"/> for lists whose entries carry only a path.
+    /// </summary>
+    private static void ValidateEntries<T>(
+        IEnumerable<T>? entries,
+        string list,
+        Func<T, string?> path,
+        List<string> diagnostics)
+    {
+        int index = 0;
+        foreach (T entry in entries ?? [])
+        {
+            if (entry is null)
+            {
+                diagnostics.Add($"The manifest's {list} list holds a null entry at index {index}.");
+            }
+            else if (string.IsNullOrEmpty(path(entry)))
+            {
+                diagnostics.Add($"The manifest's {list} entry at index {index} has no path.");
+            }
+
+            index++;
+        }
+    }
+
+    /// <summary>
     /// Keys each parsed scene by its descriptor id; a scene that fails to parse is skipped with a
-    /// message, and a repeated id keeps the first scene and reports the repeat.
+    /// message, and a repeated id keeps the first scene and reports the repeat. Ids were checked
+    /// non-empty by ValidateManifest, so TryAdd never meets a null key.
     /// </summary>
     private static Dictionary<string, RenderScene> ReadScenes(
         IEnumerable<RuntimeScreenDescriptor> descriptors,
